Logging in over USB gives no feedback when the arm does not answer. After the password frame is sent, the login handler spins through an empty counting loop and then checks a flag that the serial reply cannot have set yet. If the arm never replies, nothing happens at all. While a reply is pending, the user can keep clicking and send more password frames. Logging in over USB should wait for the arm's answer with a bounded timeout. The login button should show that it is waiting and refuse repeat clicks. If the arm stays silent, the user should be told. TCP login should behave as it does today.

At present `btnIniciar_Click` sends the password frame through `SendMessage` on whichever transport `conexionUSB` selects. It then runs a nested empty loop of 1000 times twice the password length and calls `OpenMainWindow`. For a four-character password such as "abcd" that is 8000 empty iterations, and it does no real waiting. The header comment already states the difference between the two routes. Over TCP the reply is read synchronously inside `SendMessage`, so `contraseniaIncorrecta` is already settled when the loop ends. Over USB, replies "arrive later through DataReceivedHandler".

So over USB the call to `OpenMainWindow` after the loop sees `contraseniaIncorrecta` still true and does nothing. The real login happens only if a "!Pok$" frame later reaches `RecepcionDatos`, which calls `OpenMainWindow` itself when `conexionUSB` is set. The serial reply is probably posted to the window's thread, so it cannot even be handled until the click handler returns. The loop therefore buys nothing, whatever its length.

This leaves two gaps. First, if the arm never sends anything, the user gets no sign that anything happened: no message, no change to the button. Second, nothing stops repeated clicks. Each click writes another password frame, and each "!Pok$" that comes back calls `OpenMainWindow`. With several replies queued, that could open more than one `MainWindow`. Both gaps come from the same missing piece: there is no notion of a login that is pending over USB.

I want an explicit pending state with a deadline. I use a `DispatcherTimer`, which needs the `System.Windows.Threading` import. It is created on the window's thread, so its `Tick` runs there too, the same thread where `RecepcionDatos` runs for serial replies. There is then no locking to think about. The timer and the reply handling can never interleave mid-statement.

I considered replacing the empty loop with a blocking wait, such as sleeping or polling `contraseniaIncorrecta`. That cannot work: the reply is handled on the very thread that would be blocked, so the flag would never change while we waited. A callback-driven wait is the only shape that fits how replies already flow through `RecepcionDatos`.

The new flow in `btnIniciar_Click` splits on the transport. Over TCP nothing changes: `SendMessage` has handled the reply, and `OpenMainWindow` is called straight after it, as before. Over USB the click sends the frame and then starts the wait, but only if the send succeeded. The failure paths in `SendMessage` put `portFirstOpen` back to true, so `portFirstOpen == false` after the call means the port is open and the frame went out. If the port could not be opened, the user has already seen the error dialog, and starting a timer would only produce a second, misleading message. If a login is already pending, the click returns before sending anything. The button is disabled while waiting, so this guard mainly protects against a click arriving when the button could not be captured.

While waiting, `IniciarEsperaLogin` disables the clicked button and changes its content to "Waiting...", keeping the original content so it can be restored. I take the button from `sender` as a `Button` rather than relying on a control name. If the cast fails, the wait still works, just without the visual change. The wait lasts five seconds, which is generous for a short serial frame at the port's speed but short enough that a silent arm is reported promptly. `TerminarEsperaLogin` is the single way out. It stops and unhooks the timer, clears it, and re-enables the button with its old content. It does nothing if no login is pending, so it is safe to call from every path.

`RecepcionDatos` ends the wait on the two answers to a password frame. On "!Pwr$" it ends the wait before calling `MessageBox.Show`. The order matters: the message box is modal and pumps messages, so a timer still running could fire underneath it and stack a timeout message on top of the rejection. On "!Pok$" it clears the flag, ends the wait, and calls `OpenMainWindow` over USB as before. I leave "!Wwr$", "!Wok$" and "!Cok$" alone. They answer other frames and have nothing to do with the login wait.

A "!Pok$" that arrives after the timeout has fired still logs in. The arm did accept the password, and the flag logic in `RecepcionDatos` already lets it through. Refusing it would leave the arm and the application disagreeing about the session. The timeout message only tells the user the answer was slow, and a late acceptance simply moves on.

Every hand-over or transport change also has to end the wait, or a hidden window could later pop up a timeout message. `OpenMainWindow` ends it before hiding the window. `btnConfig_Click` ends it before closing the port for `ConfigWindow`, since no reply can arrive once the port is closed. `radiobtnOnline_Checked` ends it after `conexionUSB` becomes false. Once that flag is false, a late "!Pok$" over USB would no longer open `MainWindow`, so there is nothing left to wait for. `Window_Closed` ends it before `App.Current.Shutdown()` so no tick can arrive during shutdown.

The comments must follow the change. The header gains a sentence about the USB login wait. The comment on "!Pok$", which said the reply comes after `btnIniciar_Click` has checked the flag, now says the click only starts waiting and that a late reply still logs in. The comment describing the empty loop goes with the loop.

Nothing that other windows rely on changes. `conexionUSB`, `direccionIP`, `portFirstOpen`, the constructor and `SendMessage` keep their signatures and meaning. `MainWindow` still reads `StartWindow.conexionUSB`, connects to `StartWindow.direccionIP`, resets `StartWindow.portFirstOpen` and constructs a new `StartWindow`. `ConfigWindow` also constructs one. The new members are private. The frames on the wire are untouched: the same "!P\"...\"$" password frame, the same "!ON$", and no new frame types.

Compare the two behaviours for the password "abcd" over USB with a silent arm. Today the frame is written, 8000 empty iterations pass, `OpenMainWindow` does nothing, and the window sits unchanged indefinitely. With the change, the button turns disabled and shows "Waiting...". After five seconds it returns to its old label, and the user sees that the arm did not answer. If the arm replies "!Pok$" within that time, the wait ends and `MainWindow` opens exactly as it does today. For "abcd" over TCP with the server answering "!Pok$", both versions call `OpenMainWindow` right after `SendMessage` and open `MainWindow`.

A test should pin down several cases. A USB login starts the wait only when the send succeeded. "!Pwr$" and "!Pok$" each end the wait and restore the button. The timer firing restores the button and shows the timeout message once. A second click while pending sends no second frame. Switching to online or opening the configuration while pending leaves no timer running. TCP login still opens `MainWindow` immediately on a synchronous "!Pok$".

@@ -4,13 +4,15 @@
  * for outgoing frames. Over TCP it writes and then reads the reply synchronously, while over USB
  * it opens the port on first use and replies arrive later through DataReceivedHandler. Both routes
  * end in RecepcionDatos, which sets contraseniaIncorrecta and shows messages. Both hand-overs to
- * another window first close the serial port if it is open.
+ * another window first close the serial port if it is open. A password sent over USB disables the
+ * login button until the arm answers or a timeout passes, after which the user is told.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Net.Sockets;
 using System.Text;
 
@@ -52,6 +54,21 @@
         /// </summary>
         public bool contraseniaIncorrecta=true;
 
+        /// <summary>
+        /// Time a login over USB waits for the arm to answer the password frame before giving up.
+        /// </summary>
+        private static readonly TimeSpan esperaRespuestaUSB = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs while a password frame sent over USB has not been answered; null when no login is
+        /// pending.
+        /// </summary>
+        private DispatcherTimer temporizadorLogin;
+        /// <summary>
+        /// Button disabled while the login waits, and its content before it showed the wait.
+        /// </summary>
+        private Button botonLogin;
+        private object contenidoBotonLogin;
+
         public StartWindow()
         {
             InitializeComponent();
@@ -97,12 +114,17 @@
         {
             if (datos == "!Pwr$")
             {
+                // The arm has answered, so a pending USB login ends before the modal message, which
+                // would otherwise let the timer fire underneath it.
+                TerminarEsperaLogin();
                 MessageBox.Show("Password or User incorrect, please check them and try again", "Error");
             }
             if (datos == "!Pok$")
             {
                 contraseniaIncorrecta = false;
-                // Over USB the reply comes after btnIniciar_Click has checked the flag.
+                TerminarEsperaLogin();
+                // Over USB btnIniciar_Click only starts waiting for this reply, so it is opened
+                // here. A reply arriving after the wait has timed out still logs in.
                 if (conexionUSB) OpenMainWindow();
             }
             if (datos == "!Wwr$")
@@ -232,16 +254,21 @@
             {
 
 
+                // Over USB only one password frame is in flight at a time.
+                if (conexionUSB && EsperandoLogin) return;
                 SendMessage("!P\"" + passwordBrazo.Password + "\"$", conexionUSB);
-                // Empty nested loop of 1000 times twice the password length passes, e.g. 8000 for
-                // a four-character password, before OpenMainWindow checks the flag.
-                for (double i = 0; i < 1000; i++)
-                {
-                    for (int j = 0; j < (passwordBrazo.Password.Length)*2; j++)
-                    {
-                    }
-                }
-                OpenMainWindow();
+                if (conexionUSB)
+                {
+                    // The reply arrives later through DataReceivedHandler and RecepcionDatos opens
+                    // MainWindow on "!Pok$". If the send failed, the port is unopened again and the
+                    // error has been shown, so there is nothing to wait for.
+                    if (portFirstOpen == false) IniciarEsperaLogin(sender as Button);
+                }
+                else
+                {
+                    // Over TCP SendMessage has already read and handled the reply.
+                    OpenMainWindow();
+                }
             }
         }
 
@@ -249,6 +276,7 @@
         {
             if (contraseniaIncorrecta == false)
             {
+                TerminarEsperaLogin();
                 if (portFirstOpen == false) port.Close();
                 this.Hide();
                 MainWindow openWindow = new MainWindow();
@@ -256,6 +284,62 @@
             }
         }
 
+        /// <summary>
+        /// True while a password frame sent over USB is waiting for the arm's answer.
+        /// </summary>
+        private bool EsperandoLogin
+        {
+            get { return temporizadorLogin != null; }
+        }
+
+        /// <summary>
+        /// Starts waiting for the arm's answer to a password frame sent over USB: the login button
+        /// is disabled and shows that it is waiting until TerminarEsperaLogin runs.
+        /// </summary>
+        private void IniciarEsperaLogin(Button boton)
+        {
+            TerminarEsperaLogin();
+            botonLogin = boton;
+            if (botonLogin != null)
+            {
+                contenidoBotonLogin = botonLogin.Content;
+                botonLogin.Content = "Waiting...";
+                botonLogin.IsEnabled = false;
+            }
+            // Created on the window's thread, so its Tick runs there, like RecepcionDatos does for
+            // serial replies.
+            temporizadorLogin = new DispatcherTimer();
+            temporizadorLogin.Interval = esperaRespuestaUSB;
+            temporizadorLogin.Tick += TemporizadorLogin_Tick;
+            temporizadorLogin.Start();
+        }
+
+        /// <summary>
+        /// Ends a pending USB login, if any, and gives the login button back its content and state.
+        /// </summary>
+        private void TerminarEsperaLogin()
+        {
+            if (temporizadorLogin != null)
+            {
+                temporizadorLogin.Stop();
+                temporizadorLogin.Tick -= TemporizadorLogin_Tick;
+                temporizadorLogin = null;
+            }
+            if (botonLogin != null)
+            {
+                botonLogin.Content = contenidoBotonLogin;
+                botonLogin.IsEnabled = true;
+                botonLogin = null;
+                contenidoBotonLogin = null;
+            }
+        }
+
+        private void TemporizadorLogin_Tick(object sender, EventArgs e)
+        {
+            TerminarEsperaLogin();
+            MessageBox.Show("Your ARM did not answer the password, please check the connection and try again.", "Error");
+        }
+
         private void btnConfig_Click(object sender, RoutedEventArgs e)
         {
             // Sends an empty line only to get the port opened; if opening fails, the flag stays
@@ -264,7 +348,8 @@
             if (portFirstOpen == false)
             {
                 // ConfigWindow opens the first listed port again in its constructor, so this one
-                // is closed first.
+                // is closed first; no login reply can arrive after that, so a pending wait ends.
+                TerminarEsperaLogin();
                 port.Close();
                 portFirstOpen = true;
                 this.Hide();
@@ -286,6 +371,8 @@
             // server error.
             SendMessage("!ON$", true);
             conexionUSB = false;
+            // A login still waiting over USB would no longer open MainWindow, so the wait ends.
+            TerminarEsperaLogin();
             try
             {
                 if (tcpclnt != null) tcpclnt.Close();
@@ -303,6 +390,7 @@
         {
             // Closing this window ends the application; hiding it, as OpenMainWindow and
             // btnConfig_Click do, does not.
+            TerminarEsperaLogin();
             App.Current.Shutdown();
         }
 
